The settlement master lookup can only fetch one settlement: by number (option 5) or by the trading date it covers (option 6). Screens that list every settlement of an exchange and book type, or the current settlement together with the ones after it, have nothing to call. Any other option is turned away as "not known". The lookup should also return all settlements for the exchange and book type as option 4. As option 7 it should return every settlement whose trading span ends on or after a given date. Both should be in settlement-number order and report through the session's message as today.

Today getSettlementmaster builds its query as a fixed prefix that ends in a dangling "AND ". The switch then completes it with exactly one condition: "SETTLMENTNO=:SETTLMENTNO" for option 5, or ":TRADINGDATE BETWEEN TRADINGFROM AND TRADINGTO" for option 6. After the switch the adapter always receives three parameters. The third is named "SETTLEMENT" and carries whichever value the option chose. Any other option sets gcErrormessage to "Settlement master option N is not known" and returns an empty table with no columns. The shape of the code therefore allows exactly one extra predicate. That is why there is no way to ask for all settlements, or for a range of them, for an exchange and book type.

I want two new options. Option 4 returns every settlement for the exchange and book type. Option 7 returns every settlement whose TRADINGTO falls on or after tdTransactiondate. Because the query already ends in ORDER BY SETTLMENTNO, option 7 gives the settlement that holds the date first, if there is one, followed by all later ones. That is what a list of open or upcoming settlements needs.

The obvious shortcut for option 4 would be to append a tautology such as "1=1" and bind a dummy third value. That does not work. The command binds by position with BindByName left false. A third parameter with no matching placeholder would make the Oracle provider reject the bind rather than ignore it. So I restructure the query instead. The prefix stops after BOOKTYPECODE=:BOOKTYPECODE, and each option sets a condition string, or null for option 4. The code appends " AND " plus the condition only when one exists, and adds the third OracleParameter only under the same test. This keeps placeholders and parameters matched in every case. For options 5 and 6 the final SQL text is character for character what it is now, so their results do not move. The comment that says every accepted option must add exactly one condition becomes false and needs rewriting. The default-case comment that names "5 or 6" and the summary and header comments need updating as well.

For option 7 I use "TRADINGTO >= :TRADINGDATE" and bind tdTransactiondate the same way option 6 does. Any time-of-day mismatch between the bound DateTime and the stored dates therefore behaves the same for both options. Callers probably pass plain dates, as they must already for option 6 to work. If no settlement ends on or after the date, the table has columns but no rows and gcErrormessage is still "OK". This matches how option 6 behaves when nothing matches. Option 4 ignores both tnSettlementnumber and tdTransactiondate. Option 7 ignores tnSettlementnumber. The signature stays as it is, so existing callers compile unchanged.

Here are two examples. Take option 4 for exchange "X1" and book type "N". Today it sets gcErrormessage to "Settlement master option 4 is not known" and returns a columnless table without touching the database. With the change it runs "SELECT * FROM SETTLEMENTMASTER WHERE EXCHANGECODE=:EXCHANGECODE AND BOOKTYPECODE=:BOOKTYPECODE ORDER BY SETTLMENTNO" with two parameters and returns every settlement, with "OK". Now take option 7 with a mid-month date, where settlement 10 spans the whole month and 11 and 12 follow. Today the call is rejected as unknown. Afterwards it returns rows 10, 11 and 12 in that order.

Options outside 4 to 7 still take the default branch with the same message text and the same empty table. Errors from Fill still land in the catch as "Error : " plus the exception message. The adapter is still stored in moDataadapter, replacing any earlier one, for every option that runs a query. Option 4 now does that too, which callers that reuse moDataadapter probably expect.

A test should check that options 5 and 6 return the same rows as before. It should check that option 4 returns all rows for the exchange and book type and raises no bind error. It should check that option 7 includes the settlement containing the date, excludes one that ended the day before, and orders rows by SETTLMENTNO. Finally, it should check that option 3 or 8 still reports "not known".

@@ -1,6 +1,7 @@
 /*
- * Reads settlement rows for an exchange and book type from SETTLEMENTMASTER, chosen either by
- * settlement number or by a trading date falling in a settlement's trading span. It builds the
+ * Reads settlement rows for an exchange and book type from SETTLEMENTMASTER: all of them, one
+ * chosen by settlement number or by a trading date falling in its trading span, or those whose
+ * trading span ends on or after a date. It builds the
  * query on the session's connection and stores the adapter in the session's moDataadapter,
  * replacing any earlier one. The outcome is reported through the session's gcErrormessage, and the
  * table is returned in every case.
@@ -14,8 +15,10 @@
     public class ldclasslibrary
     {
         /// <summary>
-        /// Reads SETTLEMENTMASTER for the exchange and book type: option 6 gives the settlement whose trading days
-        /// TRADINGFROM..TRADINGTO hold tdTransactiondate, option 5 the settlement numbered tnSettlementnumber.
+        /// Reads SETTLEMENTMASTER for the exchange and book type: option 4 gives every settlement, option 5 the
+        /// settlement numbered tnSettlementnumber, option 6 the settlement whose trading days TRADINGFROM..TRADINGTO
+        /// hold tdTransactiondate, and option 7 every settlement whose TRADINGTO falls on or after tdTransactiondate,
+        /// so the settlement holding that date, if any, comes first and the later ones follow in settlement order.
         /// gcErrormessage starts with "OK" on success and holds the error otherwise.
         /// </summary>
         public DataTable getSettlementmaster(int tnDatasessionid, int tnOption, string tcExchangecode, string tcBooktypecode, int tnSettlementnumber,
@@ -24,35 +27,54 @@
             DataTable ltblSettlementmaster = new DataTable();
             try
             {
-                // The trailing AND is finished by whichever condition the option switch appends,
-                // so every accepted option must add exactly one condition.
-                string lcSql = "SELECT * FROM SETTLEMENTMASTER WHERE EXCHANGECODE=:EXCHANGECODE AND BOOKTYPECODE=:BOOKTYPECODE AND ";
+                // Each option names at most one condition beyond exchange and book type; option 4 names
+                // none, so its query and parameters stop at the first two placeholders.
+                string lcSql = "SELECT * FROM SETTLEMENTMASTER WHERE EXCHANGECODE=:EXCHANGECODE AND BOOKTYPECODE=:BOOKTYPECODE";
+                string lcCondition;
                 object loValue;
                 switch (tnOption)
                 {
+                    case 4:
+                        lcCondition = null;
+                        loValue = null;
+                        break;
                     case 5:
-                        lcSql += "SETTLMENTNO=:SETTLMENTNO";
+                        lcCondition = "SETTLMENTNO=:SETTLMENTNO";
                         loValue = tnSettlementnumber;
                         break;
                     case 6:
                         // For example, a date in mid-month matches a settlement whose TRADINGFROM
                         // is the first and TRADINGTO the end of that month; with no such
                         // settlement the table comes back empty and the message is still "OK".
-                        lcSql += ":TRADINGDATE BETWEEN TRADINGFROM AND TRADINGTO";
+                        lcCondition = ":TRADINGDATE BETWEEN TRADINGFROM AND TRADINGTO";
                         loValue = tdTransactiondate;
                         break;
-                    // Any option other than 5 or 6 returns an empty table with no columns and runs
+                    case 7:
+                        // The settlement holding the date, if any, and every later one, oldest first by
+                        // SETTLMENTNO; with none the table comes back empty and the message is still "OK".
+                        lcCondition = "TRADINGTO >= :TRADINGDATE";
+                        loValue = tdTransactiondate;
+                        break;
+                    // Any option other than 4 to 7 returns an empty table with no columns and runs
                     // no query.
                     default:
                         loLdcommon.gcErrormessage = "Settlement master option " + tnOption + " is not known";
                         return ltblSettlementmaster;
                 }
+                if (lcCondition != null)
+                {
+                    lcSql += " AND " + lcCondition;
+                }
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSql + " ORDER BY SETTLMENTNO", loLdcommon.gcConn);
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("EXCHANGECODE", tcExchangecode));
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("BOOKTYPECODE", tcBooktypecode));
-                // The command binds by position because BindByName is left false, so this third
-                // parameter fills whichever placeholder the option appended, whatever its name.
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("SETTLEMENT", loValue));
+                if (lcCondition != null)
+                {
+                    // The command binds by position because BindByName is left false, so this third
+                    // parameter fills whichever placeholder the option appended, whatever its name. Option 4
+                    // appends none, and an unmatched third parameter would make Oracle reject the bind.
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("SETTLEMENT", loValue));
+                }
                 loLdcommon.moDataadapter.Fill(ltblSettlementmaster);
                 loLdcommon.gcErrormessage = "OK";
             }
